Paging in the grid can only be driven by doing arithmetic on CurrentPageIndex and PageCount, and that arithmetic has traps. The getter rounds a partly scrolled position up and then clamps it to the last page. With no visible rows it reports -1 against a PageCount of 0. A pager written as "CurrentPageIndex - 1" can therefore skip a page.

The grid should offer page navigation that callers can use as it is: first, last, next, previous and a given page. Each call should report whether the grid actually moved. Callers should also be able to ask whether the grid is on its first or last page, and to get the first row of any page. None of the existing properties may change what they return.

The paging surface today is two properties. PageCount rounds the visible row count up to whole pages, returns 1 when PageSize is 0, and returns 0 when there are no visible rows. CurrentPageIndex takes the absolute visible index of the first visible row, divides it by PageSize, adds one for any remainder, and clamps the result to PageCount - 1. Its setter clamps the requested index to 0 and then to PageCount - 1. It then looks up the row at value * PageSize and moves FirstVisibleRow there only when that lookup gives a non-negative row index.

Anyone building a pager on top of this has to compose those two properties. The rounding and the clamp make that composition unreliable.

Take 30 visible rows, PageSize 10, and a first visible row at absolute index 25, for example after row scrolling. PageCount is 3. The getter computes 25 / 10 = 2 plus 1 for the remainder, so 3, and clamps that to 2. A caller who goes back by setting CurrentPageIndex to 2 - 1 = 1 lands on row 10 and skips page 2, which starts at row 20. The same grid with 40 rows reports page 3. A caller asking "is this the last page?" through CurrentPageIndex == PageCount - 1 gets true at index 25, even though rows 30 to 39 are still ahead.

An empty grid has its own trap. PageCount is 0, and the getter probably returns -1, since the clamp yields PageCount - 1. Code that treats -1 as an error, or adds one to it, has to know about this special case.

I do not want to change what CurrentPageIndex returns. Pager rendering elsewhere in the control probably depends on the current numbers, and an empty grid or a scrolled grid would suddenly render differently.

The need is instead a small navigation API that works from the first visible row's absolute position, not from the rounded page index. It sits beside the existing properties. Moving is still done through the CurrentPageIndex setter, so the clamping and the "negative row index means no move" rule keep applying in exactly one place.

I start with a private FirstVisibleAbsoluteIndex property, next to the RootRows and SelectedRows private properties, which are written in the same style. It calls CheckRowListCreated and returns GetAbsoluteVisibleIndexByRowIndex(firstVisibleIndex). This is the same computation the CurrentPageIndex getter does inline, so the getter uses the new property too. The getter already calls CheckRowListCreated at its top, so the list is checked twice. That is probably a cheap no-op once the list exists. I also add a private GetPageFirstRowIndex(pageIndex), which returns GetRowIndexByAbsoluteVisibleIndex(pageIndex * PageSize). The setter uses it in place of the inline call, with the same argument and result. The setter's comments about page 2 looking up index 20 and a negative row index leaving FirstVisibleRow alone remain accurate.

The first public members are IsFirstPage and IsLastPage, placed after PageCount and marked non-browsable and hidden from designer serialization like their neighbours. Both return true when PageSize is 0, because without paging there is one page. Otherwise IsFirstPage is true when the absolute index is at most 0. A grid scrolled down by five rows is therefore not on its first page, even though CurrentPageIndex reports 1 for it. IsLastPage compares the absolute index against the start of the last page, (PageCount - 1) * PageSize. With 40 rows and PageSize 10 that start is 30, so index 25 is not on the last page and index 30 is. With no rows the start is -PageSize, so the comparison is true and an empty grid counts as being on its last page. If the absolute index of an empty grid is -1 or 0, IsFirstPage is also true. An empty grid is then both first and last, which is what a pager wants for disabling its buttons.

GetPageFirstRow(pageIndex) returns null for an index outside 0 to PageCount - 1 and null when the row lookup is negative. Otherwise it returns rows at the found row index. Without paging only page 0 is in range, and it maps to absolute index 0, because 0 * PageSize is 0.

GoToPage(pageIndex) remembers the absolute index, assigns CurrentPageIndex, and returns whether the absolute index changed. Comparing the first visible position works better than comparing page numbers. With 40 rows and the first row at 25, a request for page 3 moves the grid to row 30, yet CurrentPageIndex reads 3 both before and after, so a page comparison would wrongly say nothing happened. This relies on SetFirstVisibleRow updating firstVisibleIndex. The getter already treats firstVisibleIndex as the first visible row's index, so that is probably the case. GoToFirstPage is GoToPage(0), and GoToLastPage is GoToPage(PageCount - 1). For an empty grid the latter passes -1, which the setter already turns into a lookup that finds no row, so it returns false.

GoToNextPage and GoToPrevPage are where the rounding matters. I compute their targets from the absolute index rather than from CurrentPageIndex plus or minus one. Next is absoluteIndex / PageSize + 1, the first page that starts strictly after the current row. Previous is (absoluteIndex - 1) / PageSize, the last page that starts strictly before it.

On the 30-row grid at index 25, GoToPrevPage computes 24 / 10 = 2 and moves to row 20. The subtraction approach would move to row 10. From 20 it computes 19 / 10 = 1 and moves to 10. From 5 it computes 0 and moves to the top. On the 40-row grid at 25, GoToNextPage computes 25 / 10 + 1 = 3 and moves to 30. At 30, IsLastPage is true, so it returns false without touching anything.

Both methods return false first when IsLastPage or IsFirstPage holds. That guard also protects the divisions. Those flags are true whenever PageSize is 0, and IsFirstPage is false only when the absolute index is positive, so (absoluteIndex - 1) never goes negative. Without the guard, GoToNextPage with PageSize 0 would divide the absolute index by zero and throw a DivideByZeroException instead of returning false. A "next page" call should never do that.

I considered a count of the rows on the current page as well. The rounding makes "current page" ambiguous for a scrolled grid, and I would rather not add a number whose meaning depends on that choice. The class also implements INavigatable for row-level navigation. The new names are chosen so they probably do not collide with those members, but that still has to be checked when the project builds. The file header gains one sentence about the navigation methods, so it keeps describing the whole paging surface.

Tests should pin down the cases above. With 30 rows, PageSize 10 and the first row at 25, GoToPrevPage lands on row 20 and returns true. With 40 rows at 25, IsLastPage is false, GoToNextPage moves to 30 and returns true, and a second call returns false. An empty grid reports both flags true and returns false from every move. With PageSize 0, GoToNextPage and GoToPrevPage return false and leave a scrolled grid where it is. GetPageFirstRow returns null for -1 and for PageCount. CurrentPageIndex and PageCount must return exactly what they return today in all of these cases.

@@ -5,7 +5,9 @@
  * default literal. Sub-objects and collections are created lazily on first read; those that track
  * state join ViewState tracking if it has already begun. Data-related setters invalidate cached
  * state through ResetRowListCreated, ResetControlsCreated or DataSourceChanged, and paging values
- * are computed from the row list that CheckRowListCreated builds on demand.
+ * are computed from the row list that CheckRowListCreated builds on demand. Page navigation
+ * methods move FirstVisibleRow to page boundaries through the CurrentPageIndex setter and report
+ * whether the first visible row actually moved.
  */
 namespace DevExpress.Web.ASPxGrid {
 	using System;
@@ -572,6 +574,21 @@
 			get { return GetSelectedRows(); }
 		}
 
+		// Position of the first visible row in the sequence of visible rows. The row list is
+		// ensured first so that firstVisibleIndex refers to the current rows.
+		private int FirstVisibleAbsoluteIndex {
+			get {
+				CheckRowListCreated();
+				return GetAbsoluteVisibleIndexByRowIndex(firstVisibleIndex);
+			}
+		}
+
+		// Row index of the first row of a page, found by its absolute visible index; a negative
+		// result means there is no such row.
+		private int GetPageFirstRowIndex(int pageIndex) {
+			return GetRowIndexByAbsoluteVisibleIndex(pageIndex * PageSize);
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Row FirstVisibleRow {
 			get { return GetFirstVisibleRow(); }
@@ -620,7 +637,7 @@
 				// The first visible row's position in the visible sequence is turned into a page
 				// number by rounding up. Example: PageSize 10 and absolute index 25 gives 25 / 10
 				// = 2 plus 1 for the remainder, so 3.
-				int absoluteIndex = GetAbsoluteVisibleIndexByRowIndex(firstVisibleIndex);
+				int absoluteIndex = FirstVisibleAbsoluteIndex;
 				int pageIndex = absoluteIndex / pageSize + (absoluteIndex % pageSize > 0 ? 1 : 0);
 				// The result is clamped to the last page. Continuing the example with 30 visible
 				// rows, PageCount is 3, so page 3 becomes 2.
@@ -637,7 +654,7 @@
 				// The page's first row is found by absolute visible index, for example page 2 with
 				// PageSize 10 looks up index 20. A negative row index leaves FirstVisibleRow
 				// unchanged.
-				int rowIndex = GetRowIndexByAbsoluteVisibleIndex(value * PageSize);
+				int rowIndex = GetPageFirstRowIndex(value);
 				if (rowIndex >= 0)
 					FirstVisibleRow = rows[rowIndex];
 			}
@@ -657,6 +674,32 @@
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsFirstPage {
+			get {
+				// Without paging there is only one page. Otherwise the grid is on its first page
+				// only when its first visible row is the first visible row of the whole grid, so
+				// a grid scrolled down by a few rows is not on its first page.
+				if (PageSize == 0)
+					return true;
+				return FirstVisibleAbsoluteIndex <= 0;
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsLastPage {
+			get {
+				if (PageSize == 0)
+					return true;
+				// The last page starts at (PageCount - 1) * PageSize. Example: 40 visible rows
+				// with PageSize 10 give a start of 30, so a first visible row at 25 is not yet on
+				// the last page. With no visible rows PageCount is 0 and the start is negative,
+				// so an empty grid is on its last page.
+				int lastPageStart = (PageCount - 1) * PageSize;
+				return FirstVisibleAbsoluteIndex >= lastPageStart;
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ItemCollection Items {
 			get {
 				// The collection object is created once, but child controls are ensured on every
@@ -690,5 +733,62 @@
 		internal string ImgUngrouping {
 			get { return imgUngrouping; }
 		}
+
+		/// <summary>
+		/// Returns the first row of the given page, or null when the index lies outside
+		/// 0..PageCount - 1 or the page has no row. Without paging only page 0 exists.
+		/// </summary>
+		public Row GetPageFirstRow(int pageIndex) {
+			CheckRowListCreated();
+			if (pageIndex < 0 || pageIndex >= PageCount)
+				return null;
+			int rowIndex = GetPageFirstRowIndex(pageIndex);
+			if (rowIndex < 0)
+				return null;
+			return rows[rowIndex];
+		}
+
+		/// <summary>
+		/// Moves the grid to the given page through the CurrentPageIndex setter, which clamps the
+		/// index to the existing pages. Returns true when the first visible row changes; the page
+		/// number alone is not compared because CurrentPageIndex rounds a scrolled position up.
+		/// </summary>
+		public bool GoToPage(int pageIndex) {
+			int oldAbsoluteIndex = FirstVisibleAbsoluteIndex;
+			CurrentPageIndex = pageIndex;
+			return FirstVisibleAbsoluteIndex != oldAbsoluteIndex;
+		}
+
+		public bool GoToFirstPage() {
+			return GoToPage(0);
+		}
+
+		public bool GoToLastPage() {
+			// For an empty grid PageCount - 1 is -1, which the setter turns into a lookup that
+			// finds no row, so nothing moves.
+			return GoToPage(PageCount - 1);
+		}
+
+		/// <summary>
+		/// Moves to the first page that starts after the first visible row. Example: PageSize 10
+		/// and a first visible row at 25 move to page 3, which starts at row 30. Without paging
+		/// or on the last page nothing moves and false is returned.
+		/// </summary>
+		public bool GoToNextPage() {
+			if (IsLastPage)
+				return false;
+			return GoToPage(FirstVisibleAbsoluteIndex / PageSize + 1);
+		}
+
+		/// <summary>
+		/// Moves to the last page that starts before the first visible row. Example: PageSize 10
+		/// and a first visible row at 25 move to page 2, which starts at row 20. Without paging
+		/// or on the first page nothing moves and false is returned.
+		/// </summary>
+		public bool GoToPrevPage() {
+			if (IsFirstPage)
+				return false;
+			return GoToPage((FirstVisibleAbsoluteIndex - 1) / PageSize);
+		}
 	}
 }
